A material's filled quantity and its per-location entries are kept as separate values that nothing in the model ties together. Whoever adds or withdraws a location must copy the material, fill in the text quantity, adjust the total and later copy that total into every entry, and one missed step sends a save request that contradicts itself. The model should handle this itself: book a quantity at a location, withdraw a booking, and bring all entries of a save request up to date. Quantities it writes as text must not depend on regional settings. The JSON property names and existing property use must stay as they are.

The material model carries three facts that belong together: fillAmount, the quantity added on the form in this session; wlList, the per-location entries; and, on each entry, wlCode and qty. In the present code all of them are independent auto-properties. The comments state the rules, namely that fillAmount is null until the first add, that an entry is a copy of the material with wlCode and qty set, and that upload copies the parent's value into each entry. No member carries those rules out, so they hold only as long as the calling code performs every step in full.

A small example shows the gap. Say a material gets 5 at A01 and 2.5 at B02. With the present properties a caller creates two copies, sets qty to "5" and "2.5", puts both in wlList and sets fillAmount to 7.5. If it then takes the A01 entry out of the list and does nothing else, fillAmount is still 7.5 while the only remaining entry says 2.5. Nothing objects, and a save request built from that material states two different quantities.

I want the model to own these steps, because the rules are already written down beside its properties and need nothing but its own data. The material gets one operation that books a quantity and one that withdraws an entry. The save request gets a third that hands each material's total down to its entries. All three are methods, not properties, and that matters here: Json.NET maps public properties by default, so a new public property would turn up in the JSON, whereas a method does not. The property set the server sees therefore stays exactly as it is.

Another route would be to make fillAmount a computed sum over wlList. I reject it because fillAmount has a public setter that Json.NET and probably the form rely on, and because the entries use the same type and hold the parent's total in that same property. A computed value would come out wrong on an entry, which has no list of its own. Plain storage with methods that maintain it keeps every existing assignment working.

Booking starts from MemberwiseClone, which matches the documented idea of an entry as a copy of the material and carries along any property the class has. It has one trap. The clone is shallow, so from the second booking on the copy would point at the very list it is about to join. That list would then contain itself, and serializing it would run into a reference loop. Clearing wlList on the copy removes the problem. After that the entry is appended, with the list created on first use, and fillAmount rises by the same quantity, counting null as zero.

Since qty is a string, its format needs a decision. A plain ToString on 2.5 gives "2,5" on a device with German settings and "2.5" on one with English settings, so I format with the invariant culture. Withdrawing has to read the value back, and there I choose NumberStyles.Float deliberately. The default number style accepts group separators, so under the invariant culture "1,5" would quietly be read as 15. With Float the same text throws a FormatException, which is far better than taking the wrong amount off the total.

The order inside the withdrawal matters for the same reason. It first looks for the entry and returns false if it is not in the list, including when there is no list at all. Then it parses qty, and only after that does it change anything, so an unreadable quantity leaves both list and total untouched. In the example, withdrawing A01 brings fillAmount from 7.5 to 2.5. Withdrawing B02 as well empties the list, and I then set both wlList and fillAmount back to null, so the material looks the way it does before its first add and not like one filled with zero.

Entries do not get the current total at booking time. The A01 copy is taken while fillAmount is null and the B02 copy while it is 5, so both are out of date once the total reaches 7.5. Updating every entry on each booking would work, but the existing comment places that copying at upload, and I keep it there. The method on the save request walks dataList and writes each material's fillAmount into its entries, skipping materials without a wlList. In the example both entries end up with 7.5. Running it twice is harmless, so a caller that already does this copying gets the same values.

Some things I leave alone on purpose. Two bookings for the same location give two entries, because the comment describes entries as added one by one and I have no ground for merging them. I also do not limit the quantity: whether it has to be positive or within some stock figure is a rule for the input side, and the form probably checks it already, which is worth confirming when it moves over to these methods. The material type is also the list element in other declarations of the reply and the save request, so no property changes its name or type.

Tests should pin down the sequence above: the totals 5, 7.5, 2.5 and null, the texts "5" and "2.5" under a culture with a decimal comma, and a null wlList on each entry. A serialization of a material with two bookings should succeed and contain no new property names. Two more cases are worth having: withdrawing an entry that belongs to another material returns false and changes nothing, and an entry whose qty is "1,5" throws while the list and fillAmount keep their values.

@@ -1,9 +1,11 @@
 /*
  * Data shapes that Json.NET maps to and from the server's JSON: the query reply, the material
  * model, which also serves as the per-location entry inside wlList, and the save request.
+ * The methods keep wlList and fillAmount in step; being methods, they add nothing to the JSON.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace dravoTra.model
 {
@@ -45,8 +47,9 @@
         /// </summary>
         public string prdOrder { get; set; }
         /// <summary>
-        /// Quantity added on the form in this session; null until the first add. Upload copies the
-        /// parent's value into each of its entries.
+        /// Quantity added on the form in this session; null until the first add, and again after
+        /// RemoveLocation takes out the last entry. Upload copies the parent's value into each of
+        /// its entries, which AppendMatSaveDTO.ShareFillAmounts does for a whole request.
         /// </summary>
         public Decimal? fillAmount { get; set; }
 
@@ -73,6 +76,7 @@
         public bool @checked { get; set; }
         /// <summary>
         /// Per-location entries the form adds, each a copy of the material with wlCode and qty set.
+        /// AddLocation and RemoveLocation change them together with fillAmount.
         /// </summary>
         public List<AppendMatMaterialModel> wlList { get; set; }
         public decimal? totalFillAmount { get; set; }
@@ -81,10 +85,53 @@
         public string qty { get; set; }
         public string loginName { get; set; }
         public string sapSupplyId { get; set; }
+
+        /// <summary>
+        /// Books a quantity at a location: appends an entry to wlList and raises fillAmount. Each
+        /// call gives its own entry; qty is written with a decimal point on every device.
+        /// </summary>
+        public AppendMatMaterialModel AddLocation(string location, decimal quantity)
+        {
+            AppendMatMaterialModel entry = (AppendMatMaterialModel)MemberwiseClone();
+            entry.wlCode = location;
+            entry.qty = quantity.ToString(CultureInfo.InvariantCulture);
+            // The copy shares this material's list; kept, the list would contain itself.
+            entry.wlList = null;
+            wlList = wlList ?? new List<AppendMatMaterialModel>();
+            wlList.Add(entry);
+            fillAmount = (fillAmount ?? 0m) + quantity;
+            return entry;
+        }
+
+        /// <summary>
+        /// Takes an entry out of wlList and lowers fillAmount by its qty. Returns false when the
+        /// entry is not in wlList.
+        /// </summary>
+        public bool RemoveLocation(AppendMatMaterialModel entry)
+        {
+            int index = wlList == null ? -1 : wlList.IndexOf(entry);
+            if (index < 0)
+            {
+                return false;
+            }
+            // Parsed first, so that an unreadable qty throws before anything has changed.
+            decimal quantity = decimal.Parse(entry.qty, NumberStyles.Float, CultureInfo.InvariantCulture);
+            wlList.RemoveAt(index);
+            fillAmount -= quantity;
+            if (wlList.Count == 0)
+            {
+                wlList = null;
+                fillAmount = null;
+            }
+            return true;
+        }
     }
 
     public class AppendMatSaveDTO
     {
+        /// <summary>
+        /// Materials to save. ShareFillAmounts brings their wlList entries up to date.
+        /// </summary>
         public List<AppendMatMaterialModel> dataList { get; set; }
         public string factoryCode { get; set; }
         public string rfPwd { get; set; }
@@ -93,5 +140,24 @@
         /// Filled from the user lookup that the form runs when Enter is pressed in the name box.
         /// </summary>
         public string operatorPass { get; set; }
+
+        /// <summary>
+        /// Copies the fillAmount of each material in dataList into its wlList entries. Call it
+        /// after the last change to the materials, before the request is sent.
+        /// </summary>
+        public void ShareFillAmounts()
+        {
+            foreach (AppendMatMaterialModel material in dataList)
+            {
+                if (material.wlList == null)
+                {
+                    continue;
+                }
+                foreach (AppendMatMaterialModel entry in material.wlList)
+                {
+                    entry.fillAmount = material.fillAmount;
+                }
+            }
+        }
     }
 }
